The boss ment container states several things twice. Whether the texts have their own lower-centre container is settled when the children are looked up, then worked out again by comparing transforms when the message is set up. The two text lookups repeat the same parent, and the way to reach the UI control manager is spelled out in full in both places that need it. Anyone changing the layout has to keep the copies in step. Please have each of these stated once. Callers should notice no difference in layout, texts, closing or the close action.

The awkward part of this class is the field _lowerCenterContainer, which carries two meanings. SetChild looks for a child of that name under the background button and, when there is none, stores the button's own transform instead. From then on the field says where the texts are, but no longer says whether a real container was found.

Setup needs exactly that lost fact, because only a separate container may be moved to UIConstants.Anchor.Lower_Center. It recovers it by testing whether _lowerCenterContainer differs from _btnOutBg.transform, and it needs a two-line comment to explain why that comparison means what it means. So one decision is made in SetChild and reverse-engineered in Setup. If someone later chose a different fallback parent, the lookup would still work, but the comparison would quietly become true and the fallback would be anchored.

Two smaller repetitions sit beside this. Both text lookups call FindChildComponent<SpriteText> with the same parent and differ only in the child name. The expression SingletonGameObjectBase<UIControlManager>.Instance appears in CloseProccess, to destroy the container, and again in the tap handler, to detarget the other pointers. Neither is a fault, but they belong to the same clean-up: every fact about this container should have one home.

I want the lookup to record its outcome at the moment it knows it. A boolean, _hasOwnTextContainer, is set from the result of FindChild, and _lowerCenterContainer is chosen from the same result. A method placed right next to the lookup then does the anchoring, guarded by that boolean. The fallback and its consequence can be read together, and Setup only asks for the container to be anchored without knowing that a fallback exists.

The obvious alternative is to anchor inside SetChild, directly after a successful lookup, which would need no boolean at all. I reject it because it moves the call to SetAnchorPosition to another moment. Today it runs in Setup, after the action and the remaining time are stored and before the texts are assigned and Open is called. Positioning probably depends on the state of the object at that time, and Setup is public, so it anchors again on each call. Keeping the call where it is avoids having to prove that the earlier moment is equivalent.

Another option is to leave _lowerCenterContainer null when no separate container exists and let the text lookups choose their parent. That also removes the comparison, but it changes what a protected field holds. At present it always refers to a usable parent after the lookup, and I prefer to keep that. The boolean is an addition next to it, and every existing field keeps its name, type and meaning.

Take a button that has a child named _lowerCenterContainer; call that child C. Under the present lines FindChild returns C, the null test fails, the field stays C, and in Setup C differs from the button's transform, so C is anchored. Under the new lines the boolean is true, the field is C, and the anchoring method passes C with the same anchor value. Both texts are searched for under C in either case.

Now take a button without that child. Today FindChild returns null, the field becomes the button's transform, and Setup compares that transform with itself, so nothing is anchored. With the new lines the boolean is false, the field is again the button's transform, and the anchoring method does nothing. The texts are looked up directly on the button, as before. A child can never be the same transform as its parent, so the boolean and the old comparison cannot disagree on what the lookup found.

They could part ways only if something replaced _lowerCenterContainer between the lookup and Setup. The field is protected, so a derived class could in principle do so; there is probably none, but that is worth a quick search. The null test keeps the same form on a Transform, so Unity's own notion of null still applies. If the background button itself were missing, reading its transform would fail in the lookup just as it does now.

For the control manager I use a private static property that evaluates the singleton expression on every read. I deliberately do not store the instance in a field, since that would alter when it is fetched and how long it is held. CloseProccess still destroys by _name after the base call, and the tap handler still detargets with ptr.id before Close. The direction that shows the boss creates this container with an object code and a lambda; the signature of Setup does not move, so that call has nothing to adapt to.

A test should pin down the two layouts: with a separate container, SetAnchorPosition moves it and both texts are found inside it; without one, the button's transform is left alone and both texts are found on it. Calling Setup a second time should anchor the separate container again, since that is what happens today. It is also worth confirming that a tap still detargets the other pointers and closes the container, because that path now goes through the shared property.

@@ -15,12 +15,23 @@
 	protected const float ShowTime = 3f;
 
 	protected BTButton _btnOutBg;
+	// Parent of the texts: their own container, or the background button when there is none.
 	protected Transform _lowerCenterContainer;
+	// True when the texts have their own container; only then is it anchored.
+	protected bool _hasOwnTextContainer;
 	protected SpriteText _txtBossName;
 	protected SpriteText _txtMent;
 
 	protected Action _closeAction;
 	protected float _remainTime;
+
+	/// <summary>
+	/// The manager that destroys this container and gives access to the input targets.
+	/// </summary>
+	private static UIControlManager ControlManager
+	{
+		get { return SingletonGameObjectBase<UIControlManager>.Instance; }
+	}
 
 	public static string GetDefaultName()
 	{
@@ -43,7 +54,7 @@
 	protected override void CloseProccess()
 	{
 		base.CloseProccess();
-		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
+		ControlManager.DestroyUIContainer(_name);
 
 		// The action is taken and cleared before it runs. A second close, or a close started by
 		// the action itself, therefore cannot run it again.
@@ -58,11 +69,38 @@
 		base.SetChild();
 
 		_btnOutBg = SetInputDelegate<BTButton>(transform, "_btnOutBg", OnClickClose);
-		_lowerCenterContainer = _btnOutBg.transform.FindChild("_lowerCenterContainer");
-		if (_lowerCenterContainer == null)
-			_lowerCenterContainer = _btnOutBg.transform;
-		_txtBossName = FindChildComponent<SpriteText>(_lowerCenterContainer, "_txtBossName");
-		_txtMent = FindChildComponent<SpriteText>(_lowerCenterContainer, "_txtMent");
+		FindLowerCenterContainer();
+		_txtBossName = FindContainerText("_txtBossName");
+		_txtMent = FindContainerText("_txtMent");
+	}
+
+	/// <summary>
+	/// Decides where the texts sit: in their own container when there is one, otherwise directly
+	/// on the background button.
+	/// </summary>
+	private void FindLowerCenterContainer()
+	{
+		Transform ownContainer = _btnOutBg.transform.FindChild("_lowerCenterContainer");
+		_hasOwnTextContainer = ownContainer != null;
+		_lowerCenterContainer = _hasOwnTextContainer ? ownContainer : _btnOutBg.transform;
+	}
+
+	/// <summary>
+	/// Anchors the texts' own container. The background button is never moved, so without a
+	/// separate container this does nothing.
+	/// </summary>
+	private void AnchorLowerCenterContainer()
+	{
+		if (_hasOwnTextContainer)
+			UIContainerBase.SetAnchorPosition(_lowerCenterContainer, UIConstants.Anchor.Lower_Center);
+	}
+
+	/// <summary>
+	/// Finds one of the texts by name under the parent chosen by FindLowerCenterContainer.
+	/// </summary>
+	private SpriteText FindContainerText(string childName)
+	{
+		return FindChildComponent<SpriteText>(_lowerCenterContainer, childName);
 	}
 
 	public void Setup(int bossObjectCode, Action closeAction)
@@ -70,10 +108,7 @@
 		_closeAction = closeAction;
 		_remainTime = ShowTime;
 
-		// The anchor is set only when a separate _lowerCenterContainer was found; otherwise the
-		// texts sit directly on the background button.
-		if (_lowerCenterContainer != _btnOutBg.transform)
-			UIContainerBase.SetAnchorPosition(_lowerCenterContainer, UIConstants.Anchor.Lower_Center);
+		AnchorLowerCenterContainer();
 		_txtBossName.Text = LocalizationUtil.FindName(bossObjectCode);
 		_txtMent.Text = LocalizationUtil.FindMent(bossObjectCode);
 		Open();
@@ -95,7 +130,7 @@
 	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
 
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+		ControlManager._uiManager.DetargetAllExcept(ptr.id);
 		Close();
 	}
 }
